Quantities in the product request can only be changed by typing digits into a quantity box or by clicking the plus and minus buttons. A user working from the keyboard has no way to step a quantity by the product's pack size. Typing a number that is not a multiple of that size silently drops the quantity to 0. Pressing Up or Down while in a quantity box should raise or lower that product by one pack, exactly as the buttons do. Focus should stay in the same box, so the key can be pressed repeatedly and the send button state stays correct.

Today a quantity changes in two ways. NumberValidationTextBox reacts to typed text. It parses the field as it reads with the new character and keeps the value only when it is a multiple of producto.multiplo, otherwise it sets 0. Button_Click finds the product through the button's Tag. A name containing "Min" subtracts multiplo, with a floor at 0 for a zero quantity, and any other button adds multiplo. Both paths then copy the list, call ListToDatagrid so the grid rebinds, and call Validate. Copy, cut and paste are blocked in textBox_PreviewExecuted, so there is no third route.

The gap is keyboard use. Only clicking steps by multiplo. With multiplo 3, typing 6 works, but typing 5 silently gives 0. A user who wants the next valid amount has to calculate it or reach for the mouse. Up and Down in a quantity box currently do nothing useful for the request. They are probably left to the text box and to the grid's own navigation. Making them step like the buttons fits this window's job of building quantities in multiples.

I want the arithmetic in one place instead of a second copy. I'll move the body of Button_Click below the product lookup into a new private StepCantidad(myList, producto, decrement). It holds the same decrement-with-floor and increment, the same list copy, ListToDatagrid and Validate. Button_Click keeps its lookup and passes btnClck.Contains("Min") as the flag. Its behaviour does not change. A null product still fails just as it does now, only one call deeper.

For the keys I could wire a handler on each text box in the XAML template. I'd rather keep the change in code. myDataGrid.AddHandler(UIElement.PreviewKeyDownEvent, ...) in the constructor catches the tunnelling event on its way to whichever box has focus. The handler, QuantityBox_PreviewKeyDown, ignores every key except Up and Down. It takes e.OriginalSource as a TextBox and needs a non-null Tag. It then looks up the product in the grid's List<ProductDTO> by the same string comparison on idProduct that the other handlers use. If any of these fails, it returns without marking the event handled, so other boxes and keys behave as before. Only when a product is found does it set e.Handled, so the caret and the grid do not also react to the same key. It then calls StepCantidad with decrement meaning Down.

Focus is the subtle part. ListToDatagrid swaps the DataContext for a new list. The grid probably rebuilds its rows, which can drop the focused box and break repeated presses. So I capture the Tag as a string before stepping. Afterwards FocusQuantityBox queues work on the Dispatcher at DispatcherPriority.Loaded, after layout has run. That work walks the visual tree under myDataGrid with VisualTreeHelper, looking for a TextBox whose Tag string matches. It focuses that box and puts the caret at the end of its text. If the rows were not rebuilt, the search just finds the same box again, which does no harm. If no box matches, for example because the row is scrolled out of a virtualised grid, nothing is focused and nothing fails. DispatcherPriority needs the System.Windows.Threading import. VisualTreeHelper is already covered by System.Windows.Media.

Example one: multiplo 3, cantidad 6, focus in that box. Today Down leaves cantidad at 6. With the change, Down gives 3 and a second Down gives 0. A third Down keeps 0 because of the existing `producto.cantidad > 0` check. Each press rebinds and runs Validate, so the send button turns grey once every quantity is 0. Example two: multiplo 4, cantidad 0, with hasFarm true and a warehouse selected in comboAlmacenes. Up gives cantidad 4. Validate finds a nonzero quantity and enables btnEnviar with the green background and hand cursor, just as a click on the plus button would.

One edge case is that stepping works from cantidad, not from the box text. Deleting digits with Backspace never reaches NumberValidationTextBox. If a user types 5 with multiplo 3, cantidad is 0 even though the box may still show 5. Up then gives 3, not 6. That matches the plus button, which also works from cantidad. The rebind should make the box show 3 again, so the display and the stored value agree after the step.

Other comments need updating. The summary on textBox_PreviewExecuted says quantities only arrive through typed text that NumberValidationTextBox checks. That is already untrue because of the buttons, and it becomes less true with the keys, so I'll name all three routes. The step comment stays with the step code. The "Min" comment stays next to the Button_Click call that depends on it. The ListToDatagrid note about edit handlers copying the list remains accurate, because StepCantidad still copies.

Nothing outside this window changes. Callers still construct the window with the parameterless Question(), and no public member changes. Sending, the database work and the validation rules stay as they are. Only the ways of reaching a quantity grow.

A test should pin down several things. Up and Down on a quantity box change cantidad by exactly multiplo. Down at 0 stays at 0. Keys other than Up and Down, and text boxes without a product Tag, are not marked handled. After a step the box with the same Tag has keyboard focus, so three Up presses in a row give three times multiplo. Validate's result after a key step should equal its result after the same number of button clicks.

@@ -28,6 +28,7 @@
 using System.Text.RegularExpressions;
 using CaldaVel.Models.prod;
 using System.ComponentModel;
+using System.Windows.Threading;
 
 namespace CaldaVel.Views.Peticiones
 {
@@ -47,6 +48,9 @@
         public Question()
         {
             InitializeComponent();
+            // Up and Down in a quantity box step it by multiplo. The handler sits on the grid so it
+            // reaches the boxes inside every row.
+            myDataGrid.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(QuantityBox_PreviewKeyDown));
             // The products are queried from the production database before the connection check
             // below runs.
             ListToDatagrid(GetProductos());
@@ -326,7 +330,7 @@
 
         /// <summary>
         /// Blocks copy, cut and paste, so quantities only arrive through typed text that
-        /// NumberValidationTextBox checks.
+        /// NumberValidationTextBox checks, the plus/minus buttons or the Up and Down keys.
         /// </summary>
         private void textBox_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -386,7 +390,16 @@
             var producto = myList.Find(x => x.idProduct.ToString() == idProduct.ToString());
 
             // Buttons whose name contains "Min" decrement. Every other button increments.
-            if (btnClck.Contains("Min"))
+            StepCantidad(myList, producto, btnClck.Contains("Min"));
+        }
+
+        /// <summary>
+        /// Steps a product's quantity by its multiplo, rebinds a copy of the list and checks the
+        /// send conditions. Shared by the plus/minus buttons and the Up and Down keys.
+        /// </summary>
+        private void StepCantidad(List<ProductDTO> myList, ProductDTO producto, bool decrement)
+        {
+            if (decrement)
             {
                 // Steps by multiplo, for example 6 → 3 → 0 with multiplo 3. A quantity of 0 stays
                 // at 0.
@@ -445,5 +458,72 @@
         {
             Validate();
         }
+
+        /// <summary>
+        /// Up and Down in a quantity box step that product by its multiplo, the same as the plus
+        /// and minus buttons. Other keys and boxes without a product pass through untouched.
+        /// </summary>
+        private void QuantityBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+
+            // Only the quantity boxes carry the product id in their Tag.
+            TextBox box = e.OriginalSource as TextBox;
+            if (box == null || box.Tag == null)
+            {
+                return;
+            }
+
+            var idProduct = box.Tag.ToString();
+            var myList = myDataGrid.Items.SourceCollection as List<ProductDTO>;
+            var producto = myList?.Find(x => x.idProduct.ToString() == idProduct);
+            if (producto == null)
+            {
+                return;
+            }
+
+            // Handled here so the caret and the grid do not also move on the same key.
+            e.Handled = true;
+            StepCantidad(myList, producto, e.Key == Key.Down);
+            FocusQuantityBox(idProduct);
+        }
+
+        /// <summary>
+        /// The rebind may rebuild the rows, so the box is looked up again by its Tag once layout
+        /// has run, letting the key be pressed repeatedly.
+        /// </summary>
+        private void FocusQuantityBox(string idProduct)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var box = FindQuantityBox(myDataGrid, idProduct);
+                if (box != null)
+                {
+                    box.Focus();
+                    box.CaretIndex = box.Text.Length;
+                }
+            }), DispatcherPriority.Loaded);
+        }
+
+        private static TextBox FindQuantityBox(DependencyObject parent, string idProduct)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is TextBox box && box.Tag != null && box.Tag.ToString() == idProduct)
+                {
+                    return box;
+                }
+                var found = FindQuantityBox(child, idProduct);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
